The expected result panel tints the doubt figure by whether it is bad, neutral or good, but gives the win rate no such cue, so the player has to read the number and judge it. The win rate should follow the same colour language: red when the odds are against the camp, brown at exactly even, blue when they favour it. Doubt colouring and all displayed texts stay as they are.

The panel already has a small colour vocabulary, but only one figure uses it. `_labelDoubt` turns `UIColor.LightRed` when `doubt` is above zero, `UIColor.LightBrown` when it equals zero and `UIColor.LightBlue` otherwise. Nothing comparable happens for `_winRate`: its text is written from `winRate`, and then the colour step deals with doubt alone. A win rate of 20 and one of 80 therefore get the same treatment here, although the win rate is probably the first thing a player weighs when choosing a skill.

The simplest route would be a second three-way branch for the win rate next to the first. I prefer not to repeat the ladder, because the two copies could drift apart and the point is that both figures speak the same language. What they share is a notion of risk: positive is bad, zero is neutral, negative is good. Doubt is already a number of that shape. The win rate becomes one when I subtract it from the even mark, so a single `GetRiskColor` serves both. I also considered colouring by the win grade, but that would tie the tint to a separate value, whereas a tint derived from the very number on the label cannot contradict it.

The even mark is 50, held in `EvenWinRate`. This assumes that the probability is expressed in percent, which is probably so given that it is shown as a whole number, but it should be checked against `BattleManager`. With `winRate` at 20, the present lines leave the label's colour alone; the new ones compute a risk of 30 and give `LightRed`. With 80 the risk is -30 and the label becomes `LightBlue`. For doubt nothing changes: 3 is still red, 0 still brown and -2 still blue, since the comparisons against zero are the same.

The boundary deserves care. Exactly 50 is brown, 49 is red and 51 is blue, with no wider neutral band; a band would need a tuning decision that nothing here supports. The colour is assigned on every pass, so a label that was red for one skill cannot keep that tint when the next skill has better odds. It also replaces whatever colour the label was given in the scene, so that look should be checked once in the editor. `BattleWindow` also asks for a result with a skill group of 0, and that display gets a tinted win rate too, which I think is right because a number is still being shown.

A test should pin the win rate colour at 49, 50 and 51, and the doubt colour at -1, 0 and 1, so that sharing the rule is shown not to have flipped a sign. One more case should call the method twice, first with poor and then with good odds, and expect the label to end up blue.

@@ -146,19 +146,10 @@
             _winRate.text = $"{winRate}";
         }
 
-        // 의심도 표기에 색상
-        if (doubt > 0)
-        {
-            _labelDoubt.color = UIColor.LightRed;
-        }
-        else if (doubt == 0)
-        {
-            _labelDoubt.color = UIColor.LightBrown;
-        }
-        else
-        {
-            _labelDoubt.color = UIColor.LightBlue;
-        }
+        // 의심도와 승률 표기에 색상
+        _labelDoubt.color = GetRiskColor(doubt);
+        // A win rate below the even mark counts as risk, one above it as an advantage.
+        _winRate.color = GetRiskColor(EvenWinRate - winRate);
 
         // 사망자 수 표기
         if (deathCount.Item1 != deathCount.Item2)
@@ -185,4 +176,22 @@
     }
 
     #endregion // public methods
+
+    #region private methods
+    // Win rate, in percent, at which the odds favour neither side.
+    private const int EvenWinRate = 50;
+
+    /// <summary>
+    /// Red for a positive (bad) value, brown for zero, blue for a negative (good) value.
+    /// </summary>
+    private static Color GetRiskColor(int risk)
+    {
+        if (risk > 0)
+            return UIColor.LightRed;
+        if (risk == 0)
+            return UIColor.LightBrown;
+        return UIColor.LightBlue;
+    }
+
+    #endregion // private methods
 }
